Dragging a corner of a hotzone on the map is all or nothing. There is no way to back out: a drag that is interrupted, for instance because the mouse is taken away, is stored as if it had been finished. It is also hard to move a corner exactly sideways or straight up and down. Pressing Escape during a drag, or losing the mouse, should put the corner back where it was and store nothing. Holding Shift should keep the corner level with, or straight above or below, its starting place, at once when pressed or released. Ordinary drags must behave as they do now.

The corner of a hotzone is shown by a thumb, and dragging it changes two things: the `Canvas.Left` and `Canvas.Top` of `_thumbcontrol`, and the matching point in the path geometry. Today `HotzoneThumb_DragDelta` does this step by step. It reads the current left and top, adds the reported change, and adds the same change to `_linepoint.Point`. Each step overwrites the last, so by the second step nothing remembers where the corner stood when the drag began.

That is the root of both gaps. Going back needs the starting place, and holding a corner to a line through its starting place needs it just as much. The completion handler makes the first gap worse. It receives a `DragCompletedEventArgs`, which has a `Canceled` flag, but goes straight on to the stored element without looking at it. A drag that WPF itself calls cancelled, because the mouse capture was lost, is therefore saved like a finished one.

So I keep the state of a drag explicitly: the starting left, top and point, the offset the corner currently has from there, and the offset the pointer has. Every position then follows from start plus offset. Putting the corner back is simply a move to offset zero, and Shift is simply one component of the offset set to zero. The alternative of keeping the incremental arithmetic and replaying it backwards would pile up rounding and would still need the start for Shift.

The pointer offset needs care. `Thumb` reports each change relative to where the thumb stands now, not relative to the start or to the previous mouse position. With Shift held the thumb deliberately does not sit under the pointer, so the changes cannot be added up by themselves. The sum of the corner's current offset and the reported change is the right figure, and it stays right whether or not the thumb followed on the previous step.

Take a thumb 8 by 8 at left 100, top 60, for the point (104, 64), on a map of 400 by 300. A change of (30, 4) today gives left 130, top 64 and the point (134, 68). Without Shift the new arithmetic gives the same: the pointer offset is (30, 4), both axes pass the bounds test, and start plus offset is the same place. With Shift held, 30 outweighs 4, the vertical offset becomes 0, and the thumb lands at 130, 60 with the point at (134, 64).

If the mouse then goes 2 further on each axis, the thumb reports (2, 6), because it is still on the line at top 60. Added to the corner's offset (30, 0) that gives (32, 6), which is exactly how far the pointer is from where it began. Releasing Shift at that moment can therefore bring the corner to (136, 70) without waiting for more movement. An exact tie between the axes goes to the horizontal one.

The bounds rule stays as it is: an axis is accepted only if the new left or top is above 0 and the far side of the thumb is below the map size, and otherwise that axis keeps its present place. I considered clamping to the edge instead, but that would alter ordinary drags, which nobody asks for. The Shift rule comes after the bounds test on purpose. A corner close to the edge can start with its thumb slightly outside, say at top -2, and returning that axis to its start has to be possible even though -2 would fail the test.

For the same reason, putting the corner back bypasses the bounds altogether. It goes through `MoveCorner`, which also carries the cloning of a frozen geometry and the choice between the figure's start point and a point in a `PolyLineSegment`. The program builds the line points with a segment index of -1 for the start point, so both kinds must be restored, and sharing one method means they cannot drift apart. `_linepoint.Point` is set back as well, since the next drag begins from it.

Next is where to hear the keys. A WPF `Thumb` is not focusable by default, so a key handler on the thumb itself would normally never run. Making it focusable would move keyboard focus on every click, and that may affect how the map treats its selection. Listening on the root visual of the presentation source, only while a drag is running, avoids that. Preview events pass through the root on their way to whatever has focus. I take the root visual rather than a `Window` because a plug-in view may be hosted without one directly above it.

Escape is marked as handled, so that a key press which abandons a drag does not also trigger something else in the window. The handler then calls the thumb's own `CancelDrag`, which releases the capture and raises `DragCompleted` with `Canceled` set. Escape and a lost capture thus run through the same path. Shift is left unhandled, because it only changes how the corner follows the pointer and others may want to see it.

There is one trap in that path. Releasing the capture inside `CancelDrag` can itself cause the thumb to cancel, so the completed event may arrive twice for one Escape. The completion handler therefore returns if no corner drag is active, and it ends the drag before it does anything else. The first event restores the corner and the second does nothing. A normal release arrives with `Canceled` false and goes on to the existing code that writes `DisplayXML`, and as that is the only writing here, a cancelled drag has nothing stored to undo.

Clean-up matters more now, because a handler on the root visual would keep the thumb alive and reacting. The program calls `Shutdown` on these thumbs when it takes the tool away, so `Shutdown` ends the drag state too and detaches the key handlers before the references are cleared. It does not move the corner back; its handlers are already detached by then, and I leave that behaviour alone.

Two things still have to be checked by hand. After Escape the mouse button is usually still down and the thumb no longer holds the capture, so the release goes to whatever lies under the pointer; the map probably ignores it, but it should be tried. The start position is also kept in canvas coordinates, so a zoom in the middle of a drag must not rewrite `Canvas.Left` on the thumb. I expect zooming to be a transform, in which case nothing shifts.

Tests should pin down a plain drag giving the same place as before, (30, 4) with and without Shift, Shift pressed and released without moving the mouse, and Escape after several steps restoring thumb and point for both a start point and a segment point. They should also show that `DisplayXML` is untouched after a cancelled drag and written after a normal one, that a corner starting outside the bounds returns to its exact place, and that a second drag after a cancelled one begins from the restored point.

@@ -50,6 +50,8 @@
     }
  	/// <summary>
 	/// Defines a <see cref="T:Thumb" /> that moves a point of a hotzone path with use of the mouse.
+	/// During a drag, Shift holds the point to a horizontal or vertical line through the place where
+	/// the drag began, and Escape abandons the drag and puts the point back there.
 	/// </summary>
 	public class HotzoneThumb : System.Windows.Controls.Primitives.Thumb
 	{
@@ -104,6 +106,18 @@
         private HotZoneLinesAndPoints _linepoint;
         private System.Windows.Controls.Image _mapImage;
 
+        // the drag in progress: where the thumb and its point were when it began,
+        // and how far the corner and the pointer are from there now
+        private bool _cornerDragActive;
+        private double _startLeft;
+        private double _startTop;
+        private System.Windows.Point _startPoint;
+        private System.Windows.Vector _offset;
+        private System.Windows.Vector _pointerOffset;
+
+        // hears the keys during a drag, as the thumb itself does not take the keyboard focus
+        private System.Windows.UIElement _keySource;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:HotzoneThumb" /> class.
 		/// </summary>
@@ -125,6 +139,7 @@
             this.DragCompleted -= new System.Windows.Controls.Primitives.DragCompletedEventHandler(HotzoneThumb_DragCompleted);
             this.MouseEnter -= new System.Windows.Input.MouseEventHandler(HotzoneThumb_MouseEnter);
             this.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(HotzoneThumb_MouseLeftButtonUp);
+            EndCornerDrag();
             _thumbcontrol = null;
             _control = null;
             _linepoint = null;
@@ -144,6 +159,7 @@
                     _linepoint = polyline.Tag as HotZoneLinesAndPoints;
                     if (_linepoint != null)
                     {
+                        BeginCornerDrag();
                         _control = _linepoint.PathWithPoints.Parent as MapContentControl;
                         var canvas = Constants.GetCanvas(_control);
                         // try to find the backgroundImage or Video
@@ -164,25 +180,22 @@
 		{
 			if (_thumbcontrol != null && _linepoint != null)
 			{
-				var fltDeltaVert = e.VerticalChange;
-				var fltDeltaHor = e.HorizontalChange;
-
-                // is the path data frozen
-                var pathData = _linepoint.PathWithPoints.Data as System.Windows.Media.PathGeometry;
-				if (pathData != null && pathData.IsFrozen)
-				{
-                    pathData = pathData.Clone();
-					_linepoint.PathWithPoints.Data = pathData;
-				}
-                System.Windows.Media.PathFigure pathFigure = null;
-				if(pathData != null && pathData.Figures != null && pathData.Figures.Count > 0)
-                    pathFigure = pathData.Figures[0];
-
-                var left = System.Windows.Controls.Canvas.GetLeft(_thumbcontrol);
-                var top = System.Windows.Controls.Canvas.GetTop(_thumbcontrol);
-                var newLeft = left + fltDeltaHor;
-                var newTop = top + fltDeltaVert;
-                var pnt = _linepoint.Point;
+				// the change counts from where the thumb stands now, which need not be under the pointer
+				_pointerOffset = _offset + new System.Windows.Vector(e.HorizontalChange, e.VerticalChange);
+				FollowPointer();
+			}
+		}
+
+		/// <summary>
+		/// Moves the corner to the pointer, as far as the map and the Shift key allow.
+		/// </summary>
+		private void FollowPointer()
+		{
+			if (_cornerDragActive && _thumbcontrol != null && _linepoint != null)
+			{
+                var newLeft = _startLeft + _pointerOffset.X;
+                var newTop = _startTop + _pointerOffset.Y;
+                var offset = _offset;
 
                 // check boundaries - ensure that the thumb and graphical path is still
                 // inside the Canvas
@@ -196,14 +209,48 @@
 
                 if (newLeft > 0 && newLeft + _thumbcontrol.ActualWidth < canvasSize.Width)
                 {
-                    _thumbcontrol.SetValue(System.Windows.Controls.Canvas.LeftProperty, newLeft);
-                    pnt.X = pnt.X + e.HorizontalChange;
+                    offset.X = _pointerOffset.X;
                 }
                 if (newTop > 0 && newTop + _thumbcontrol.ActualHeight < canvasSize.Height)
                 {
-                    _thumbcontrol.SetValue(System.Windows.Controls.Canvas.TopProperty, newTop);
-                    pnt.Y = pnt.Y + e.VerticalChange;
-                }
+                    offset.Y = _pointerOffset.Y;
+                }
+
+                // Shift holds the corner to the axis along which the pointer has gone furthest
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                {
+                    if (Math.Abs(_pointerOffset.X) >= Math.Abs(_pointerOffset.Y))
+                        offset.Y = 0;
+                    else
+                        offset.X = 0;
+                }
+                MoveCorner(offset);
+			}
+		}
+
+		/// <summary>
+		/// Places the thumb and its point of the path at an offset from where the drag began.
+		/// </summary>
+		private void MoveCorner(System.Windows.Vector offset)
+		{
+			if (_thumbcontrol != null && _linepoint != null)
+			{
+                _offset = offset;
+                _thumbcontrol.SetValue(System.Windows.Controls.Canvas.LeftProperty, _startLeft + offset.X);
+                _thumbcontrol.SetValue(System.Windows.Controls.Canvas.TopProperty, _startTop + offset.Y);
+                var pnt = _startPoint + offset;
+
+                // is the path data frozen
+                var pathData = _linepoint.PathWithPoints.Data as System.Windows.Media.PathGeometry;
+                if (pathData != null && pathData.IsFrozen)
+                {
+                    pathData = pathData.Clone();
+                    _linepoint.PathWithPoints.Data = pathData;
+                }
+                System.Windows.Media.PathFigure pathFigure = null;
+                if (pathData != null && pathData.Figures != null && pathData.Figures.Count > 0)
+                    pathFigure = pathData.Figures[0];
+
                 if (pathFigure != null && _linepoint.SegmentIndex != -1)
                 {
                     var pls = pathFigure.Segments[_linepoint.SegmentIndex] as System.Windows.Media.PolyLineSegment;
@@ -221,8 +268,52 @@
 			}
 		}
 
+        /// <summary>
+        /// Notes where the corner stands and starts to listen for the keys that steer the drag.
+        /// </summary>
+        private void BeginCornerDrag()
+        {
+            _startLeft = System.Windows.Controls.Canvas.GetLeft(_thumbcontrol);
+            _startTop = System.Windows.Controls.Canvas.GetTop(_thumbcontrol);
+            _startPoint = _linepoint.Point;
+            _offset = new System.Windows.Vector(0, 0);
+            _pointerOffset = _offset;
+            _cornerDragActive = true;
+
+            var source = System.Windows.PresentationSource.FromVisual(this);
+            _keySource = source == null ? null : source.RootVisual as System.Windows.UIElement;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(KeySource_PreviewKeyDown);
+                _keySource.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(KeySource_PreviewKeyUp);
+            }
+        }
+
+        private void EndCornerDrag()
+        {
+            _cornerDragActive = false;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(KeySource_PreviewKeyDown);
+                _keySource.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(KeySource_PreviewKeyUp);
+                _keySource = null;
+            }
+        }
+
         private void HotzoneThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // cancelling releases the mouse, which can report the same cancelled drag twice
+            if (!_cornerDragActive)
+                return;
+
+            EndCornerDrag();
+            if (e.Canceled)
+            {
+                // back to where the drag began, nothing has been stored yet
+                MoveCorner(new System.Windows.Vector(0, 0));
+                return;
+            }
+
             if (_thumbcontrol != null && _linepoint != null)
             {
                 var pathElement = _linepoint.PathWithPoints;
@@ -238,6 +329,34 @@
             }
         }
 
+        private void KeySource_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // this Escape belongs to the drag, nothing else in the window is to act on it
+                e.Handled = true;
+                CancelDrag();
+            }
+            else
+            {
+                FollowShiftKey(e.Key);
+            }
+        }
+
+        private void KeySource_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            FollowShiftKey(e.Key);
+        }
+
+        /// <summary>
+        /// Lets a press or release of Shift take effect at once, without waiting for the mouse to move.
+        /// </summary>
+        private void FollowShiftKey(System.Windows.Input.Key key)
+        {
+            if (key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift)
+                FollowPointer();
+        }
+
         private void HotzoneThumb_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             _thumbcontrol = this.DataContext as MapContentControl;
